The breadcrumb shows the trail of parent screens only as text. A user deep inside a menu branch can see which screens sit above the current one but cannot click any of them, and has to go back through the menu. Pages should be able to ask for a breadcrumb in which the parent screens are links. The current screen must stay plain text, and so must parents that only group other entries and have no page of their own. Pages that do not ask for this must keep exactly the breadcrumb they get today.

The trail entries all come from one place, CheckAndBuildBreadCrumb. It reads the area, controller and action attributes of a site map node, then builds an li whose inner HTML is the separator followed by node.Title. The three attributes are used only to decide whether the node is the current screen. They are never used to point anywhere, although they are just what is needed to address a page.

So the need is simple: the information for a link is already in hand when the entry is built, and it is dropped. Breadcrumb itself takes only the helper, so a page has no way to ask for anything different either. What is missing is a switch on the public method and something that turns the three attributes into an anchor.

I make it opt-in through an optional linkParents parameter that defaults to false. Style sheets probably target the present markup, and some layouts may not want anchors there, so switching every page over at once is not justified. With the default, an existing Html.Breadcrumb() call in a view still compiles and takes the plain text path.

A second overload of Breadcrumb would also work for views, but I prefer the optional parameter. I know that a test in this program looks methods of HtmlHelperExtensions up by bare name with GetMethod, and such a lookup throws as soon as a name has two public overloads. That test appears to be about buttons, yet keeping one method per name costs nothing. Code that invokes Breadcrumb by reflection with a single argument would need the extra one; I consider that unlikely, but it is worth a quick search.

The private methods need to know whether to link and how to build a URL. Instead of passing a flag and the HtmlHelper down the recursion, I create one UrlHelper in Breadcrumb when linkParents is true and pass that. Null then means plain text. It is a single extra argument on FindChildrenNodes and CheckAndBuildBreadCrumb, and the two cannot disagree with each other. Both signatures become long enough that I put one parameter on each line.

For the address itself I use urlHelper.Action rather than joining the three strings with slashes. Joining would ignore the route table and would break when the application runs under a virtual directory. A SiteMapNode also has a Url property, but this code identifies screens by area, controller and action, so a link built from the same three values leads to the very screen that the comparison recognises.

The area has to be passed every time, even when it is empty. If it is left out, Action falls back on the area of the current request, and a parent outside any area would get a link into the area the user happens to be in. CheckAndBuildBreadCrumb already turns a missing area attribute into string.Empty, and an empty area tells routing to use the routes outside areas, which is what such a node means.

Not every parent has a page. A menu entry that exists only to hold children typically has no controller or action, and the present code reads those as empty strings. Calling Action with them would probably fall back on the current controller and action, giving a link that looks right and leads to the wrong place. BuildBreadCrumbLink therefore returns null when either is empty, and the entry stays text. It does the same when no route matches and Action gives back no URL, since an anchor without a target helps nobody.

The current screen must not link to itself. Today the comparison with currentArea, currentController and currentAction runs after the li has been added to tagList, which is too late to influence the markup. I move it up into an isCurrent variable and use that both for the link decision and for filling results. The condition is the same three equality tests, so which node counts as current does not change.

There is also the matter of work. The search visits nodes that never end up in the trail, and generating a URL for each of them would be wasteful. A node without children can only appear in the result as the current screen, so I ask for a link only when the node is not current and HasChildNodes is true. Visited leaves then cost nothing extra, and parents cost at most one Action call each.

Take a node titled Users with area Admin, controller User and action Index, holding a child titled Edit user with action Edit, while the user is on the Edit screen. At present the two entries are <li>&nbsp;&gt;&nbsp;Users</li> and <li>&nbsp;&gt;&nbsp;Edit user</li>. With linkParents set to true, and an area route whose default action is Index, the first becomes <li>&nbsp;&gt;&nbsp;<a href="/Admin/User">Users</a></li> and the second is unchanged. With linkParents left out, both are what they are now.

Now put a grouping node titled Administration, with no controller or action, above Users. The present code gives <li>&nbsp;&gt;&nbsp;Administration</li>, and the new code gives the same with or without the option, because BuildBreadCrumbLink returns null and the title is used directly. The separator stays outside the anchor in every case, so only the title is clickable. Inside the anchor the title goes through SetInnerText, so an ampersand is written as an entity there and still reads as an ampersand on the page.

The trail bookkeeping needs no change. CheckAndBuildBreadCrumb still adds exactly one li per visited node to tagList and still copies the list into results when the node is current, so the order and number of entries are the same in both modes. The recursion in FindChildrenNodes only has to hand urlHelper on; forgetting it there would leave parents below the first levels as text, and the compiler rules that out because the parameter is not optional on the private methods.

A test should pin down the default first: Breadcrumb() must produce the same string as it does today for a trail with at least two parents. With linkParents true it should check that a parent at the top level and one reached through the recursion are both anchors, that the current entry is not, and that a grouping parent is not. One more case deserves its own check: a parent with no area, seen from a screen inside an area, must link outside that area.

@@ -556,9 +556,18 @@
         /// Display breadcrumb that reference to parent screen of current screen
         /// </summary>
         /// <param name="helper">The helper.</param>
+        /// <param name="linkParents">
+        /// True to show each parent screen that has its own page as a link,
+        /// false to show all parent screens as plain text.
+        /// </param>
         /// <returns>HTML string for breadcrumb</returns>
-        public static MvcHtmlString Breadcrumb(this HtmlHelper helper)
-        {
+        public static MvcHtmlString Breadcrumb(this HtmlHelper helper, bool linkParents = false)
+        {
+            // parent screens are only linked when there is a url helper to build the links with
+            var urlHelper = linkParents
+                ? new UrlHelper(helper.ViewContext.RequestContext, helper.RouteCollection)
+                : null;
+
             // current screen
             var currentRouteData = helper.ViewContext.RequestContext.RouteData;
             var currentArea = currentRouteData.DataTokens["area"] != null ? currentRouteData.DataTokens["area"].ToString() : string.Empty;
@@ -583,7 +592,7 @@
                 {
                     List<TagBuilder> tagList = new List<TagBuilder>();
 
-                    var checkListBuilt = CheckAndBuildBreadCrumb(node, currentArea, currentController, currentAction, tagList);
+                    var checkListBuilt = CheckAndBuildBreadCrumb(node, currentArea, currentController, currentAction, tagList, urlHelper);
                     html = checkListBuilt.Item1;
                     tagList = checkListBuilt.Item2;
 
@@ -592,7 +601,7 @@
                     // if last node and active control found, then set as current node breadcrumb
                     if (html.Count == 0 && node.HasChildNodes)
                     {
-                        html = FindChildrenNodes(node, currentArea, currentController, currentAction, tagList);
+                        html = FindChildrenNodes(node, currentArea, currentController, currentAction, tagList, urlHelper);
                     }
                 }
             }
@@ -632,8 +641,15 @@
         /// <param name="controller">The controller.</param>
         /// <param name="action">The action.</param>
         /// <param name="tagList">The tag list.</param>
+        /// <param name="urlHelper">The URL helper to link parent screens with, null to show them as plain text.</param>
         /// <returns>List of TagBuilder</returns>
-        private static List<TagBuilder> FindChildrenNodes(SiteMapNode parentNode, string area, string controller, string action, List<TagBuilder> tagList)
+        private static List<TagBuilder> FindChildrenNodes(
+            SiteMapNode parentNode,
+            string area,
+            string controller,
+            string action,
+            List<TagBuilder> tagList,
+            UrlHelper urlHelper)
         {
             var childNodes = parentNode.ChildNodes;
             var html = new List<TagBuilder>();
@@ -648,14 +664,14 @@
  
                 List<TagBuilder> oldTagList = new List<TagBuilder>(tagList);
 
-                var checkListBuilt = CheckAndBuildBreadCrumb(childNode, area, controller, action, tagList);
+                var checkListBuilt = CheckAndBuildBreadCrumb(childNode, area, controller, action, tagList, urlHelper);
                 html = checkListBuilt.Item1;
                 tagList = checkListBuilt.Item2;
                 
                 // if not the active node and not last node, execute next level search
                 if (html.Count == 0 && childNode.HasChildNodes)
                 {
-                    html = FindChildrenNodes(childNode, area, controller, action, tagList);
+                    html = FindChildrenNodes(childNode, area, controller, action, tagList, urlHelper);
                 }
                 
                 tagList = new List<TagBuilder>(oldTagList);
@@ -663,6 +679,37 @@
 
             // meaning no active last node found
             return html;
+        }
+
+        /// <summary>
+        /// Build the link to a parent screen on the breadcrumb
+        /// </summary>
+        /// <param name="title">The title of the parent screen.</param>
+        /// <param name="area">The area of the parent screen.</param>
+        /// <param name="controller">The controller of the parent screen.</param>
+        /// <param name="action">The action of the parent screen.</param>
+        /// <param name="urlHelper">The URL helper to build the link with, null when links are not wanted.</param>
+        /// <returns>HTML string for the link, or null if the parent screen has to be shown as plain text</returns>
+        private static string BuildBreadCrumbLink(string title, string area, string controller, string action, UrlHelper urlHelper)
+        {
+            // a node that only groups other nodes has no page to link to
+            if (urlHelper == null || string.IsNullOrEmpty(controller) || string.IsNullOrEmpty(action))
+            {
+                return null;
+            }
+
+            // always pass the area, otherwise the area of the current screen is used
+            var url = urlHelper.Action(action, controller, new { area = area });
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            var aTag = new TagBuilder("a");
+            aTag.Attributes["href"] = url;
+            aTag.SetInnerText(title);
+
+            return aTag.ToString();
         }
 
         /// <summary>
@@ -673,8 +720,15 @@
         /// <param name="currentController">The current controller.</param>
         /// <param name="currentAction">The current action.</param>
         /// <param name="tagList">The tag list.</param>
+        /// <param name="urlHelper">The URL helper to link parent screens with, null to show them as plain text.</param>
         /// <returns>Tuple</returns>
-        private static Tuple<List<TagBuilder>, List<TagBuilder>> CheckAndBuildBreadCrumb(SiteMapNode node, string currentArea, string currentController, string currentAction, List<TagBuilder> tagList)
+        private static Tuple<List<TagBuilder>, List<TagBuilder>> CheckAndBuildBreadCrumb(
+            SiteMapNode node,
+            string currentArea,
+            string currentController,
+            string currentAction,
+            List<TagBuilder> tagList,
+            UrlHelper urlHelper)
         {
             List<TagBuilder> results = new List<TagBuilder>();
 
@@ -683,14 +737,24 @@
             var controller = node["controller"] != null ? node["controller"].ToString() : string.Empty;
             var action = node["action"] != null ? node["action"].ToString() : string.Empty;
 
+            // check if current node is current active menu
+            var isCurrent = area == currentArea && controller == currentController && action == currentAction;
+
+            // only a parent screen can be a link, the current screen never links to itself
+            string nodeLink = null;
+            if (!isCurrent && node.HasChildNodes)
+            {
+                nodeLink = BuildBreadCrumbLink(node.Title, area, controller, action, urlHelper);
+            }
+
             //  build bread crumb
-            var spanNodeTitle = "&nbsp;&gt;&nbsp;" + node.Title;
+            var spanNodeTitle = "&nbsp;&gt;&nbsp;" + (nodeLink ?? node.Title);
             var liTag = new TagBuilder("li");
             liTag.InnerHtml = spanNodeTitle;
             tagList.Add(liTag);
 
-            // check if current node is current active menu
-            if (area == currentArea && controller == currentController && action == currentAction)
+            // the trail is complete once the current screen is reached
+            if (isCurrent)
             {
                 results = new List<TagBuilder>(tagList);
             }
